Disposing an IndirectMultiAssociationEnd can wipe id lists that other code is still working with. When an end is garbage collected without being disposed, its finalizer empties and disposes both lists, even if a caller has read List1 or List2 and is still going through it. An explicit Dispose does the same to a list that was assigned through List1 or List2, although that list belongs to whoever assigned it. Ids then vanish silently. Only an explicit Dispose should release lists, and only the end's own: its clones and the lists it was deserialized with.

The present Dispose(bool) takes a disposing argument but uses it only to decide whether the tracker gets a report. The block that matters, the one that calls Clear and Dispose on m_List1 and m_List2, depends on RunProperDispose alone. So the finalizer, which calls Dispose(false), empties both lists exactly as an explicit Dispose does. That is the first half of the problem.

It is a real fault because List1 and List2 return the inner list itself and not a copy. A caller that reads List1 and drops the end keeps the list reachable while the end is not. The garbage collector may then finalize the end at any moment, and the list is emptied under the caller's hands. The persistence mapper loops directly over List1 of a member it has just cast, so the end can become collectable while the loop still runs if nothing else refers to it.

The second half is ownership. The constructor stores clones, so those lists belong to the end from the start. The setters store the value they are given, without cloning. Once that has happened, m_List1 may be a list that some other object still relies on, and Dispose has no means of telling the two situations apart. It clears and disposes whatever the field holds.

Take an end built from a list with the ids 11, 12 and 13, with RunProperDispose true. A caller reads List1 into a local and lets go of the end. Under the present lines, once the finalizer has run, the local refers to a list that has been cleared and disposed, so the three ids are gone. Under the new lines the finalizer reaches the condition with disposing false, skips the block, and the local still holds 11, 12 and 13.

For the other half, let a caller assign its own list with the ids 21 and 22 to List1 and then dispose the end. Today that list is cleared and disposed, and the caller is left with nothing. With the new lines the assignment sets m_OwnsList1 to false, so Dispose passes over the list and the caller still has 21 and 22. The clone in m_List2 is still cleared and disposed, because nobody has replaced it.

One alternative is to clone in the setters, as the constructor does. It would make every list the end's own and need no flags. But the getter would then return a different instance from the one assigned, and a caller that assigns a list and goes on filling it would find its later ids missing from the end. That changes what assignment means today. Remembering ownership leaves the stored reference as it is, so I prefer two booleans, one for each list, since either can be replaced on its own.

Deserialization needs care. A binary formatter restores fields directly, while a data contract serializer probably goes through the property setters, which would mark the lists as foreign. Neither runs the constructor. In both cases the lists are created for this end and nobody else is expected to hold them, and Dispose releases them today. A callback that runs once deserialization has finished therefore sets both flags to true. It comes after any setter calls, so the order works out without special handling in the setters.

The flags must not become part of the stored form. I mark them NonSerialized, as the disposed field already is, so the binary field set is unchanged, and they are not data members for the contract serializer. Data written earlier still reads the same way, because the callback computes the flags and never looks for them in the stream.

Assigning a list to the property that already holds it is a small trap. A line such as end.List1 = end.List1 changes nothing about who owns the clone, so the setter gives up ownership only when the reference differs. Assigning List1 to List2 also comes out well: m_OwnsList2 becomes false while m_OwnsList1 stays true, so the shared list is cleared and disposed once, where the present code does it twice.

A clone that gets replaced through a setter is simply dropped today, and I keep it that way. Disposing it inside the setter would bring back the same fault, because someone may have read it earlier through the getter. The price of the whole change is that lists left to the finalizer path, and lists that were assigned, are no longer disposed by the end. If ObjectIdList holds anything beyond managed memory, it probably has its own cleanup for that, which still has to be checked.

The at-most-once guarantee is not touched. Interlocked.Exchange still runs first, and the finalizer still flips the flag even though it no longer releases any list. The tracker report at the end of Dispose(bool) keeps its own condition, so explicit disposal is reported just as before. When RunProperDispose is false nothing is released on either path, which is also what happens now. The class comment has to say who owns which list, since it currently suggests that disposal treats all lists alike from either route.

Tests should run with RunProperDispose true and pin down four things. An explicit Dispose on a freshly constructed end still empties both clones. A list assigned through List1 or List2 keeps its ids after Dispose, while the other, unreplaced list is emptied. An end that went through a serializer and back still releases its lists on Dispose, ideally checked with both the binary and the contract route. Finally, a list read from an end that is then abandoned keeps its ids after a forced collection and a wait for pending finalizers; the end should be created in a separate method that is not inlined, so that no stray local keeps it alive.

@@ -1,9 +1,11 @@
 /*
  * Holds an association end as two ObjectIdLists, the target ids and the middle ids, taken from
  * clones of the constructor's arguments. Translation and id collection work on both lists in turn,
- * List1 before List2. Disposal runs at most once, whether it starts from Dispose or from the
- * finalizer. It empties and disposes the lists only when FinalizationDebugger reports
- * RunProperDispose, and lifecycle events go to FinalizationDebugger only while
+ * List1 before List2. The end owns those clones and the lists it was deserialized with. A list
+ * assigned to List1 or List2 later on still belongs to whoever assigned it. Disposal runs at most
+ * once, whether it starts from Dispose or from the finalizer. Only an explicit Dispose empties and
+ * disposes lists, only the ones the end owns, and only when FinalizationDebugger reports
+ * RunProperDispose. Lifecycle events go to FinalizationDebugger only while
  * MemoryTracking.TrackDisposeLifecycle is set.
  */
 using System;
@@ -20,6 +22,19 @@
   {
     private ObjectIdList m_List1;
     private ObjectIdList m_List2;
+
+    /// <summary>
+    /// True while m_List1 is this end's own list, which Dispose may empty and dispose. False once
+    /// a different list has been assigned through List1. Excluded from serialization and set again
+    /// after deserializing.
+    /// </summary>
+    [NonSerialized]
+    private bool m_OwnsList1;
+    /// <summary>
+    /// The same as m_OwnsList1, for m_List2.
+    /// </summary>
+    [NonSerialized]
+    private bool m_OwnsList2;
 
     const int disposedFalse = 0;
     const int disposedTrue = 1;
@@ -40,6 +55,9 @@
         throw new ArgumentNullException("list2");
       m_List1 = list1.Clone();
       m_List2 = list2.Clone();
+      // The clones are known only to this end, so Dispose is free to release them.
+      m_OwnsList1 = true;
+      m_OwnsList2 = true;
       if (MemoryTracking.TrackDisposeLifecycle)
         Eco.Support.FinalizationDebugger<IndirectMultiAssociationEnd>.Constructor(this);
     }
@@ -52,6 +70,16 @@
       if (MemoryTracking.TrackDisposeLifecycle)
         Eco.Support.FinalizationDebugger<IndirectMultiAssociationEnd>.Deserialized(this);
     }
+    ///<summary>
+    /// Called when the class has been deserialized. The lists were created for this end alone, so
+    /// it owns them, even if the serializer assigned them through the properties.
+    ///</summary>
+    [OnDeserialized]
+    private void SetValuesOnDeserialized(StreamingContext context)
+    {
+      m_OwnsList1 = true;
+      m_OwnsList2 = true;
+    }
     /// <summary>
     /// Target objects.
     /// </summary>
@@ -59,7 +87,14 @@
     public ObjectIdList List1
     {
       get { return m_List1; }
-      set { m_List1 = value; }
+      set
+      {
+        // The list is stored without cloning, so a different list still belongs to the caller.
+        // Assigning the current list again changes nothing about its owner.
+        if (!ReferenceEquals(m_List1, value))
+          m_OwnsList1 = false;
+        m_List1 = value;
+      }
     }
 
     /// <summary>
@@ -69,7 +104,13 @@
     public ObjectIdList List2
     {
       get { return m_List2; }
-      set { m_List2 = value; }
+      set
+      {
+        // Ownership follows the same rule as in List1.
+        if (!ReferenceEquals(m_List2, value))
+          m_OwnsList2 = false;
+        m_List2 = value;
+      }
     }
 
     /// <summary>
@@ -101,12 +142,21 @@
       // or a finalizer racing with Dispose, returns here and the lists are never cleared twice.
       if (Interlocked.Exchange(ref disposed, disposedTrue) == disposedTrue)
         return;
-      if (FinalizationDebugger<IndirectMultiAssociationEnd>.RunProperDispose)
+      // The finalizer leaves the lists alone: code that has read List1 or List2 may still be using
+      // the list after this end itself has become unreachable.
+      if (disposing && FinalizationDebugger<IndirectMultiAssociationEnd>.RunProperDispose)
       {
-        m_List1?.Clear();
-        m_List1?.Dispose();
-        m_List2?.Clear();
-        m_List2?.Dispose();
+        // A list that was assigned by a caller is not released here, since the caller may need it.
+        if (m_OwnsList1)
+        {
+          m_List1?.Clear();
+          m_List1?.Dispose();
+        }
+        if (m_OwnsList2)
+        {
+          m_List2?.Clear();
+          m_List2?.Dispose();
+        }
       }
       // Only the explicit Dispose path reports to the tracker; the finalizer reports itself before
       // it calls Dispose(false).
